When someone searches across several media server accounts, each account's tab gives no sign of how its own search is going. A server that is down, times out or rejects the request leaves a tab that looks just like one with no matches, so people conclude the video isn't there. Each account tab should show that its search is still running, and should be visibly marked, with a short explanation on hover, when the search fails or times out. Searches we cancel ourselves must not be shown as failures, and what gets logged should stay the same.

Each account's query runs inside its own `Task.Run` delegate, and that delegate is the only place here that learns how the query ends. At present it does very little with that knowledge. A `TaskCanceledException` is swallowed under a comment that says to ignore it, and any other exception goes to `LogService.Log`. Nothing reaches the interface in either case, so the outcome is known at exactly the right spot and then dropped before the person searching can see it.

The silent `TaskCanceledException` branch is the more interesting half. In .NET that exception covers two different events: someone cancelled the token, or an `HttpClient` request ran past its timeout. The load contexts probably go through `HttpClient`, or something built on it, so a server that accepts a connection and never answers would land in the branch written for deliberate cancellation. That is a likely way for a home media server to fail, and today it leaves neither a log entry nor a visible sign.

To tell the two apart I need the token belonging to this particular run. The source is stored on the info object, where other code can reach it and might replace it, so reading it back from there inside the catch block could consult the wrong one. I take the token into a local, `searchToken`, right after the source is created, and let the delegate capture that. A token can still be asked `IsCancellationRequested` after its source has been disposed, so a refresh that tears things down early does no harm.

I want three states: `Idle`, `Searching` and `Failed`. The delegate announces `Searching` as its first step, and returns the tab to `Idle` once the awaited query completes. I prefer announcing it inside the delegate to setting it just before `Task.Run`. The token is also passed to `Task.Run`, so a run cancelled before it starts never executes the delegate, and a tab marked beforehand would then claim to be searching for ever.

The delegate runs on the thread pool, and a `RadioButton` may only be touched on the interface thread. Both state changes therefore go through the page's `DispatcherQueue.TryEnqueue`. Calls from one run are queued in the order they are made and all use the same priority, so `Searching` is applied before whatever follows it, even for a query that fails almost at once. If the queue is already shutting down, `TryEnqueue` returns false, and ignoring that is fine because there is no tab left to update.

For the presentation I use a tooltip, plus reduced opacity for a failure. Changing the button's caption would be more obvious, but the caption is the account name and other code may depend on it. A tooltip alone would be too easy to miss, since nobody hovers over a tab that looks normal, so the dimming attracts attention and the tooltip explains it. The button stays enabled, because results that arrived before the failure may still be worth opening. I keep the exception message out of the tooltip: it can be long or technical, and the log is the better place for it.

Take an account whose server never answers, with the request ending in a `TaskCanceledException` while `searchToken` has not been cancelled. Under the present lines the exception is ignored and the tab does not change. Under the new ones `IsCancellationRequested` is false, so the state becomes `Failed`, the tooltip reads 搜索失败 and the opacity drops to 0.5. If the same exception arrives because the source was cancelled, the property is true, the state is `Idle`, the tooltip is cleared and the opacity is 1.

The general catch needs the same distinction. `ThrowIfCancellationRequested` throws a plain `OperationCanceledException`, which the narrower catch does not match, so a deliberate cancellation can arrive in the `Exception` branch as well. Sending both branches through `ShowSearchInterrupted` keeps that decision in one place. Logging stays as it is: the general branch still logs, cancelled or not, and the `TaskCanceledException` branch still does not.

The signatures and the awaited work of `LoadEmbyCredentialsAsync` and `LoadFnosCredentialsAsync` do not change, so the search code that awaits one and then the other needs no adjustment. One limit remains: if the load contexts catch some errors internally and return normally, those searches will still end as `Idle`. That has to be checked in `QueryEmbyVideosAsync` and `QueryFnosVideosAsync`, and page loads triggered later by scrolling probably report nothing here either.

A test should pin down four endings for each kind of account: normal completion, an ordinary exception, a `TaskCanceledException` with the token untouched, and a cancellation through the source. Only the middle two should leave the tab dimmed with the failure tooltip. It is also worth holding a query open to confirm that the tooltip reads 正在搜索 meanwhile, and cancelling before the delegate starts to confirm that the tab is never marked as searching.

@@ -31,6 +31,16 @@
 /// </summary>
 public sealed partial class SearchVideoPage : Page, System.ComponentModel.INotifyPropertyChanged
 {
+    /// <summary>
+    /// How the background search of one account stands, as shown on its tab.
+    /// </summary>
+    private enum AccountSearchState
+    {
+        Idle,
+        Searching,
+        Failed
+    }
+
     #region 异步写入搜索结果
 
     public async Task<bool> LoadEmbyCredentialsAsync()
@@ -72,23 +82,29 @@
             // later. The token passed to Task.Run only stops the task from starting if it is
             // cancelled before the task runs.
             searchEmbyRelatedInfo._SearchEmbyVideosTokenSource = new CancellationTokenSource();
+            // Kept in a local so the task always checks the token of its own run.
+            var searchToken = searchEmbyRelatedInfo._SearchEmbyVideosTokenSource.Token;
             // The task is stored but not awaited. The method therefore returns once every
             // account's UI is built, not when the queries finish.
             searchEmbyRelatedInfo._SearchEmbyVideosTask = Task.Run(async () =>
             {
                 try
                 {
+                    ShowSearchState(embyRadioButton, AccountSearchState.Searching);
                     await new EmbyLoadContext { Info = searchEmbyRelatedInfo, Page = this }.QueryEmbyVideosAsync();
+                    ShowSearchState(embyRadioButton, AccountSearchState.Idle);
                 }
                 catch (TaskCanceledException)
                 {
-                    /* Do nothing, ignore this exception */
+                    // Not logged, but a request timeout also ends here and must show on the tab.
+                    ShowSearchInterrupted(embyRadioButton, searchToken);
                 }
                 catch (Exception exception)
                 {
                     // Faults other than TaskCanceledException are logged, so a failing query does
                     // not end without a trace.
                     LogService.Log(exception);
+                    ShowSearchInterrupted(embyRadioButton, searchToken);
                 }
             }, searchEmbyRelatedInfo._SearchEmbyVideosTokenSource.Token);
         }
@@ -123,19 +139,24 @@
             fnosRadioButton.Tag = searchFnosRelatedInfo;
 
             searchFnosRelatedInfo._SearchFnosVideosTokenSource = new CancellationTokenSource();
+            var searchToken = searchFnosRelatedInfo._SearchFnosVideosTokenSource.Token;
             searchFnosRelatedInfo._SearchFnosVideosTask = Task.Run(async () =>
             {
                 try
                 {
+                    ShowSearchState(fnosRadioButton, AccountSearchState.Searching);
                     await new FnosLoadContext { Info = searchFnosRelatedInfo, Page = this }.QueryFnosVideosAsync();
+                    ShowSearchState(fnosRadioButton, AccountSearchState.Idle);
                 }
                 catch (TaskCanceledException)
                 {
-                    /* Do nothing, ignore this exception */
+                    // Not logged, but a request timeout also ends here and must show on the tab.
+                    ShowSearchInterrupted(fnosRadioButton, searchToken);
                 }
                 catch (Exception exception)
                 {
                     LogService.Log(exception);
+                    ShowSearchInterrupted(fnosRadioButton, searchToken);
                 }
                 
             }, searchFnosRelatedInfo._SearchFnosVideosTokenSource.Token);
@@ -147,6 +168,40 @@
     #endregion
     
     
+    #region 搜索状态
+
+    /// <summary>
+    /// Shows the search state on an account's tab. It can be called from any thread, because the
+    /// button is only touched on the page's dispatcher queue.
+    /// </summary>
+    private void ShowSearchState(RadioButton accountRadioButton, AccountSearchState searchState)
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            ToolTipService.SetToolTip(accountRadioButton, searchState switch
+            {
+                AccountSearchState.Searching => "正在搜索",
+                AccountSearchState.Failed => "搜索失败",
+                _ => null
+            });
+            // A failed tab is dimmed but stays enabled, so results already loaded can be opened.
+            accountRadioButton.Opacity = searchState is AccountSearchState.Failed ? 0.5 : 1;
+        });
+    }
+
+    /// <summary>
+    /// Updates the tab after a search ended with an exception. Only a search that was not
+    /// cancelled through its own token counts as failed.
+    /// </summary>
+    private void ShowSearchInterrupted(RadioButton accountRadioButton, CancellationToken searchToken)
+    {
+        ShowSearchState(accountRadioButton,
+            searchToken.IsCancellationRequested ? AccountSearchState.Idle : AccountSearchState.Failed);
+    }
+
+    #endregion
+
+
     #region 加载视频
 
     /// <summary>
